The map pin test only checks that a pin list sent by the server replaces the local pins. Nothing checks that a pin list from an ordinary peer is ignored, even though other server answers are already tested that way. A forged list should leave the server's pins untouched.

In the MapPin test today, a pin list package is built inline: a count of 1, two longs, a position and a label. It is delivered from `ZDOMan.GetSessionID()`, which is the server, under `TownPortal_PinList`. The test then checks that the map shows only that pin and that the packed list holds the live door. The sender check is tested only for `TownPortal_Deny`, in the net test whose comment says "Answers from anyone but the server are dropped". The pin list is also a server-to-client broadcast and replaces every local pin. If a peer could send one, it could wipe or fake every player's portal pins, so the same guard matters even more here. The client probably checks the sender the same way for both messages, but no test holds it to that.

I want a second delivery from a non-admin peer, added with `ZNet.instance.AddPeer("Ulf", false)` as the other tests do. It carries a distinct label, and the map must still show the server's pin and nothing of the forged one. Building the package inline twice would duplicate five writes, so I move the layout into a small helper beside `CaptureDeliver`. It takes a position and a label and keeps the same count and longs, so the server delivery sends the same bytes as before.

The forged list goes after the server's list and before `map` runs. If the guard were missing, the forged list would replace the server's list: the map would show "Forged town portal at (9, 9, 9)" and lose "Bjorn's town portal at (1, 2, 3)". With the guard in place, the map keeps the server's pin alone. So one call to `map` checks both sides, with `Assert.Contains` for the server's pin and `Assert.DoesNotContain("Forged", map)`. The existing checks stay unchanged: the player's own pin is still absent, and the packed list still holds one entry whose owner is the live door's user id. The packing reads the local door state, not the received pins, so the forged delivery does not affect it.

@@ -233,6 +233,18 @@
             return HostFixture.Capture(() => ZRoutedRpc.instance.Deliver(sender, method, pkg));
         }
 
+        // A pin list with one entry: count, two longs, position, label.
+        private static ZPackage PinList(Vector3 position, string label)
+        {
+            ZPackage list = new ZPackage();
+            list.Write(1);
+            list.Write(5L);
+            list.Write(7L);
+            list.Write(position);
+            list.Write(label);
+            return list;
+        }
+
         [Fact]
         public void Net_TheDoorRefusesClosedDoorsAndForbiddenItems()
         {
@@ -282,18 +294,16 @@
         public void MapPin_TheServersListReplacesEveryLocalPin()
         {
             Open();
-            // A pin list: count, two longs, position, label. Delivering it as the server must
-            // replace every local pin, including the player's own door pin.
-            ZPackage list = new ZPackage();
-            list.Write(1);
-            list.Write(5L);
-            list.Write(7L);
-            list.Write(new Vector3(1f, 2f, 3f));
-            list.Write("Bjorn's town portal");
-            ZRoutedRpc.instance.Deliver(ZDOMan.GetSessionID(), "TownPortal_PinList", list);
+            // Delivering a pin list as the server must replace every local pin, including the
+            // player's own door pin.
+            ZRoutedRpc.instance.Deliver(ZDOMan.GetSessionID(), "TownPortal_PinList", PinList(new Vector3(1f, 2f, 3f), "Bjorn's town portal"));
+            // A list from a peer that is not the server must be dropped, leaving the server's pins.
+            ZNetPeer ulf = ZNet.instance.AddPeer("Ulf", false);
+            ZRoutedRpc.instance.Deliver(ulf.m_uid, "TownPortal_PinList", PinList(new Vector3(9f, 9f, 9f), "Forged town portal"));
             string map = Play("map");
             Assert.Contains("PIN: Bjorn's town portal at (1, 2, 3)", map);
             Assert.DoesNotContain("Ragnar", map);
+            Assert.DoesNotContain("Forged", map);
             // The locally packed list is read back: one entry, whose first long is the live door's
             // owner id.
             ZPackage all = new ZPackage(MapPin.PackAll().GetArray());
